The emergency ticker holds only one message. When a second notice arrives, the first is overwritten and never comes back, even if it has barely been on screen.

Notices should take turns. A new one still appears at once; afterwards the ticker moves through the recent notices in order, one per scroll, without a visible jump. Each stays for 600 seconds after it arrived, though one already on screen may finish its turn. Keep at most five, dropping the oldest. Repeating a text renews it rather than doubling it, an empty text still blanks the ticker, and reopening a hidden ticker starts with the newest.

The ticker has no memory of what it shows. SetMsg builds the markup and writes the same string into both _lblMsg entries, so those two labels are the only place where a notice exists. The next call overwrites them. If one notice arrives and another follows two seconds later, the first is still inside its opening 3-second wait; it has not scrolled at all, and nothing can bring it back. For something called an emergency notice that is the wrong thing to lose.

The scrolling itself is already almost what a rotation needs. InitPosition puts the second label one _iWidth to the right of the first, and after a full scroll that second label stands where the first began. Today both carry the same text, so the loop looks endless. If the second label carries the following notice instead, the scroll naturally brings it in, and at the end I only have to make it the current one.

So I keep a small list of live notices in order of arrival, each with its raw text, its markup and the time it expires, plus the index of the current one. A single method loads a turn: it picks the current notice, drops the others that have expired, finds the successor, fills the two labels and computes _iWidth from the first label. That width calculation moves out of SetMsg because it now has to happen on every turn, not just once per message.

The finish callback is where the turn changes. At that moment the container has moved by _iWidth and the second label is at the start position. Loading the next index puts that same text into the first label, and InitPosition returns the container to zero, so the picture before and after the swap should be identical. Both steps have to happen together: InitPosition uses _iWidth to place the second label, and the two messages may differ in width.

OnClickShow currently calls CBFinishFlowAnimation just to begin the wait. Once that callback also advances the rotation, opening the ticker that way would skip a notice. I therefore split the restart of IEDelayAnimation into its own method, which both places use. CBFinishFlowAnimation keeps its name and stays public, since the tween calls it by name.

A plain queue would be the obvious alternative: let the current message finish, then show the next. I decide against it because a fresh emergency would then wait behind older text, whereas today it appears immediately. Showing the newest first and letting the older ones return afterwards keeps that urgency and still loses nothing.

Take two short notices, A at second 0 and B at second 100, each narrower than 800. Under the present lines both labels read B from second 100 on, and A is gone. Under the new ones the list is A, B, and the load picks B, with A in the second label and _iWidth at 800. After 3 seconds of waiting and 8 of scrolling, around second 111, A becomes current and B moves into the second label. With a first label 1000 wide the distance is 1050 and the scroll takes 10.5 seconds, exactly as the existing rule gives.

With only one live notice, the successor index wraps back to the same entry and both labels receive the same markup, just as they do now. The one difference is that the container returns to zero when the scroll ends rather than when the next one starts. Since the labels are equal and one _iWidth apart, that should not be visible.

Expiry needs some care. In the example, A expires at second 600 and B at second 700. The loader removes every expired notice except the one it is making current, because that one has already scrolled into view and pulling it would cause a jump. A notice can therefore overstay by about one turn, never by a whole round. The 600-second auto-disable needs no new logic: each message restarts it, so it ends when the newest notice does, and every other one is older. I only let it share the constant with the expiry time, so the two cannot drift apart.

Reopening is the case where keeping the current notice would be wrong. While the ticker is hidden nothing is loaded, so the notice that was on screen may be long expired by the time someone slides it back in. OnClickShow therefore loads the last entry of the list, which is the newest. SetMsg profits from the same rule: it appends its notice and ends up in OnClickShow, so the new message opens without any index handling of its own.

Repeated texts matter because a sender probably broadcasts the same warning more than once. Without a check, the same sentence would fill several turns. I remove an entry with the same raw text before adding the new one, which moves it to the end and gives it a fresh 600 seconds. That also keeps the list sorted by expiry, so cutting the first entry when the count exceeds five always removes the oldest. The limit is there so that each notice comes round again in reasonable time; five short ones take about 55 seconds per round.

An empty string deserves its own thought. Today it leaves both labels with nothing but color tags, which in effect takes the notice down. If it simply joined the rotation, the old notices would return after one blank turn. So an empty text clears the list before its blank entry is added, and that blank entry is removed as soon as a real text follows. The loader also has to cope with an empty list, because OnClickShow can run before any message has been set. In that case it returns early, and the labels and _iWidth stay as they are.

For callers nothing changes in form. BaseGame holds the component in its public _goNotice field, and SetMsg, OnClickShow and OnClickHide keep their signatures. One thing still has to be checked in the prefab: the labels should be anchored at their left edge. With equal texts a centered label would have been shifted equally in both copies, but with different widths the start positions would no longer match. Starting at -400 with a minimum distance of 800 suggests a left anchor, so this is probably already the case.

A test should pin down the order and the limits. After A and then B, the labels should read B and A, and after one finish callback A and B. Sending A again should leave two entries with A opening. A sixth distinct text should push out the first. With the clock past A's expiry and B current, the next load from OnClickShow should put B in both labels. An empty text should leave a blank ticker through further callbacks, and a following text should appear alone. Finally, calling OnClickShow on a fresh component should not throw.

@@ -1,12 +1,14 @@
 /*
- * Shows an emergency notice as a scrolling ticker that can slide in and out. SetMsg turns the text
- * into NGUI color markup, sets the scroll width, arms a 600-second auto-disable and shows the
- * ticker. From then on a loop runs: IEDelayAnimation waits 3 seconds, StartFlowLabel scrolls the
- * labels, and the tween's finish callback starts the wait again. OnClickHide breaks the loop and
- * slides the ticker away, and OnClickShow restarts it from the initial positions.
+ * Shows emergency notices as a scrolling ticker that can slide in and out. SetMsg turns the text
+ * into NGUI color markup, adds it to the live notices, re-arms a 600-second auto-disable and shows
+ * the ticker with the new notice first. From then on a loop runs: IEDelayAnimation waits 3 seconds,
+ * StartFlowLabel scrolls the labels, and the tween's finish callback loads the next live notice and
+ * starts the wait again. OnClickHide breaks the loop and slides the ticker away, and OnClickShow
+ * restarts it from the initial positions with the newest notice.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoticeEmergency : MonoBehaviour 
 {
@@ -20,6 +22,19 @@
     private int _iWidth;
     private const int _iStartXPos0 = -400;
 
+    private const float _fNoticeTime = 600.0f;
+    private const int _iMaxNotice = 5;
+
+    private class LiveNotice
+    {
+        public string _strMsg;
+        public string _strMarkup;
+        public float _fExpireTime;
+    }
+    // Live notices in order of arrival, so the newest one is always last.
+    private List<LiveNotice> _listNotice = new List<LiveNotice>();
+    private int _iCurrent = 0;
+
     enum eState { eState_None, eState_Show, eState_Hide }
     private eState _eState;
 
@@ -46,7 +61,9 @@
 
     IEnumerator IEDelayDisable()
     {
-        yield return new WaitForSeconds(600.0f);
+        // Every SetMsg restarts this wait, so it ends together with the newest notice. All the
+        // others are older and have expired by then.
+        yield return new WaitForSeconds(_fNoticeTime);
 
         _tpMove.enabled = false;
         gameObject.SetActive(false);
@@ -87,16 +104,18 @@
 
         _sprBlink.gameObject.SetActive(false);
 
+        // Opens on the newest notice, since the one shown before hiding may have expired meanwhile.
+        LoadNotice(_listNotice.Count - 1);
         InitPosition();
-        CBFinishFlowAnimation();
+        StartDelayAnimation();
     }
 
     public void InitPosition()
     {
         _tpMove.transform.localPosition = new Vector3(0, 0, 0);
         _lblMsg[0].transform.localPosition = new Vector3(_iStartXPos0, 0, 0);
-        // The two copies of the message sit one _iWidth apart. Once the container has scrolled by
-        // _iWidth, the second copy stands where the first one started.
+        // The next notice sits one _iWidth behind the current one. Once the container has scrolled
+        // by _iWidth, the next notice stands where the current one started.
         _lblMsg[1].transform.localPosition = new Vector3(_iStartXPos0 + _iWidth, 0, 0);
     }
 
@@ -119,15 +138,18 @@
         strMarkupMsg += strMsg.Substring(iSearch, strMsg.Length - iSearch);
         strMarkupMsg += "[-]";
         
-        _lblMsg[0].text = strMarkupMsg;
-        _lblMsg[1].text = strMarkupMsg;
-
-        // The scroll distance is at least 800. A label 1000 wide gives 1050, which is 10.5 seconds
-        // of scrolling at 100 units per second.
-        if (_lblMsg[0].width > 800)
-            _iWidth = _lblMsg[0].width + 50;
-        else
-            _iWidth = 800;
+        // A repeated text renews its notice instead of getting a second turn. An empty text takes
+        // all notices down and leaves a blank ticker, and that blank gives way to the next text.
+        _listNotice.RemoveAll(n => strMsg.Length == 0 || n._strMsg.Length == 0 || n._strMsg == strMsg);
+
+        LiveNotice notice = new LiveNotice();
+        notice._strMsg = strMsg;
+        notice._strMarkup = strMarkupMsg;
+        notice._fExpireTime = Time.time + _fNoticeTime;
+        _listNotice.Add(notice);
+
+        if (_listNotice.Count > _iMaxNotice)
+            _listNotice.RemoveAt(0);
 
         // Setting Hide here lets OnClickShow's guard pass even when the ticker is already showing.
         _eState = eState.eState_Hide;
@@ -150,7 +172,43 @@
         _tpMove.ResetToBeginning();
     }
 
+    /// <summary>
+    /// Makes the notice at iIndex (wrapping around) the current one and puts its successor in the
+    /// second label. Call InitPosition afterwards, because _iWidth changes with the notice.
+    /// </summary>
+    private void LoadNotice(int iIndex)
+    {
+        if (_listNotice.Count == 0)
+            return;
+
+        // The current notice stays even if it has expired, because it may already be on screen.
+        LiveNotice current = _listNotice[iIndex % _listNotice.Count];
+        _listNotice.RemoveAll(n => n != current && n._fExpireTime <= Time.time);
+        _iCurrent = _listNotice.IndexOf(current);
+
+        // A single live notice is its own successor, so both labels then carry the same text.
+        LiveNotice next = _listNotice[(_iCurrent + 1) % _listNotice.Count];
+        _lblMsg[0].text = current._strMarkup;
+        _lblMsg[1].text = next._strMarkup;
+
+        // The scroll distance is at least 800. A label 1000 wide gives 1050, which is 10.5 seconds
+        // of scrolling at 100 units per second.
+        if (_lblMsg[0].width > 800)
+            _iWidth = _lblMsg[0].width + 50;
+        else
+            _iWidth = 800;
+    }
+
     public void CBFinishFlowAnimation()
+    {
+        // The second label has just reached the start position. Its notice moves to the first label
+        // while the container goes back to zero, so the picture does not change.
+        LoadNotice(_iCurrent + 1);
+        InitPosition();
+        StartDelayAnimation();
+    }
+
+    private void StartDelayAnimation()
     {
         StopCoroutine("IEDelayAnimation");
         StartCoroutine("IEDelayAnimation");
